A text entity keeps its text as a list of separately formatted fragments, so a phrase that changes font or weight halfway is spread over several of them. There is no way to ask a TextData where a phrase occurs, and looking in each fragment alone misses such phrases. Managed callers should be able to find every occurrence of a phrase, with or without regard to case, and learn which fragments and character offsets it covers and the area those fragments occupy. Serialized data and what COM clients see must stay as they are.

TextData exposes its content through Fragments, a plain List of TextFragment, and through GetITextFragment, which returns one entry by index. Both give access to a fragment whose position in the list is already known. Neither answers the opposite question, which is where a given phrase sits. A caller who wants to highlight or inspect a phrase has to write that search alone.

The obvious search, which calls IndexOf on each fragment's Text, is wrong for this data. A fragment is one run of formatting, so a phrase is cut wherever the formatting changes. Take two fragments, "Valve " in a regular face and "DN50" in bold. The phrase "Valve DN50" is in neither string, so a loop over the fragments gets -1 twice and reports nothing, although a reader of the drawing sees the phrase.

The search therefore has to run over the fragment texts joined in list order, and then translate each hit back into fragment positions. I put this in TextData as FindText, because TextData owns the list and its order. While joining, I record in a starts array the position at which each fragment begins. That array is all that is needed to turn a joined position into a fragment index and an offset.

For the example, the starts are 0 and 6 and the joined text is "Valve DN50". Searching for "valve dn50" with case ignored hits at position 0 with length 10. The first character belongs to fragment 0 at offset 0. The last character, at position 9, belongs to fragment 1, and the end offset there is 10 minus 6, which is 4. If the boxes are (0, 0, 30, 10) and (30, 0, 24, 10), the reported area is (0, 0, 54, 10).

Each hit needs five values, so a small result class, TextFragmentMatch, is clearer than parallel arrays or out parameters. It carries the first fragment index and offset, the last fragment index and end offset, and the area. The end offset is exclusive, so a match inside a single fragment has a length equal to the end offset minus the first offset. I state that in the comments, because an inclusive end would be an equally natural guess.

Mapping a position to a fragment needs care with empty texts. The comment on the TextFragment constructor says Text stays null until it is set, and StringBuilder.Append accepts null and adds nothing, so such a fragment simply has length zero. It then shares its start with the fragment after it. Array.BinarySearch could return either of two equal starts, so I walk back from the end and take the last fragment that starts at or before the position. Because the position always names a real character, that fragment is the one that holds it.

With the texts "ab", null and "cd", the starts are 0, 2 and 2. A search for "c" hits position 2, and the backward walk stops at index 2 with offset 0, not at the empty entry at index 1. A search for "bc" starts in fragment 0 at offset 1 and ends in fragment 2 with end offset 1. Fragment 1 lies between them but contributes no character, so its box should not widen the area either.

The area is the union of the boxes of the fragments involved. A box that was never set is a RectangleF with four zeros, and a blind union with it would stretch the area to the origin. TextFragment therefore gets an internal HasBoundingBox that compares the box with RectangleF.Empty. I avoid the IsEmpty property, because it is also true for a box with a position but zero width or height, and such a box still says where the fragment is. If none of the boxes is set, the area remains RectangleF.Empty.

The area covers whole fragments even when only part of a fragment matches. Narrowing it to the matched characters would require measuring glyphs with the right font, and dividing the width by the character count would give a false precision. The offsets are in the result, so a caller that can measure text has what it needs. The comment on the area says this plainly.

Comparison is ordinal, with a flag for ignoring case. A culture-sensitive IndexOf can match a stretch whose length differs from that of the search string, and then adding the search length to the position would give a wrong end. Under the ordinal rules the matched stretch always has the length of the search string. Hits do not overlap, so "aa" in "aaa" is found once, and the search resumes just after each hit.

An empty search string has to be handled explicitly, since IndexOf finds it at every position and the loop would never advance. I return an empty list for an empty or null search string, because searching for nothing finds nothing. The constructor comment on TextData warns that members absent from incoming data stay null after deserialization, so Fragments can be null on a received object. FindText treats that as having no fragments, and I add this to the comment.

Joining inserts nothing between fragments, and that has a consequence. If two fragments stand on different lines, the last word of one and the first word of the next are joined without a gap, so a hit can run across the line change. Inserting a space would break words that merely change format in the middle, which is the very case this is for. Guessing line changes from coordinates would also need assumptions about Rotation that I do not want to make here. I document the back-to-back joining instead.

COM and serialization both need to stay still. The class comment says that clients depend on the Guid, and the Get methods carry fixed DispIds, so I mark FindText and the result class with ComVisible(false) and assign no new DispId. A data contract serializes only members marked DataMember, so HasBoundingBox and FindText do not alter the written form. COM callers who want the search would need a change to the ITextData interface, which is a separate decision.

Tests should pin down the two-fragment example with its indexes, offsets and area, and the same search with case respected, which must find nothing. They should also cover a hit inside one fragment, two hits in one entity, an empty fragment between two matching ones, and an unset box next to a set one. An empty search string and a null Fragments list must both give an empty result. Finally, serializing a TextData should give the same output as today, and its Text and Fragments should be unchanged after a search.

@@ -5,7 +5,9 @@
  * and an ordered list of fragments. Each COM-visible Get method, tagged with a DispId, just
  * returns the matching serialized property, so COM clients and serialized data see the same
  * values. Both classes have copy constructors, and copying a TextData also copies each fragment,
- * so the copy can be edited without touching the source.
+ * so the copy can be edited without touching the source. Managed callers can also search a TextData
+ * for a phrase that may run across several fragments; each hit is a TextFragmentMatch, which is
+ * neither serialized nor visible to COM.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Drawing;
+using System.Text;
 using Mirilix.Core.Utilities;
 
 namespace Mirilix.Utilities.Plugin
@@ -201,8 +204,17 @@
         }
 
         /// <summary>
+        /// False while all four components are 0, as in a box that was never set. A box with a
+        /// position but no width or height still counts as set, which RectangleF.IsEmpty would deny.
+        /// </summary>
+        internal bool HasBoundingBox
+        {
+            get { return BoundingBox != RectangleF.Empty; }
+        }
+
+        /// <summary>
         /// Only FontFile gets a default here; Text stays null until set, and GetText then returns
-        /// null.
+        /// null. TextData.FindText treats a null Text as empty.
         /// </summary>
         public TextFragment()
         {
@@ -254,7 +266,8 @@
 
     /// <summary>
     /// The ProgId and Guid identify this class to COM registration; clients bound to the class id
-    /// depend on the Guid staying the same.
+    /// depend on the Guid staying the same. FindText is for managed callers only and is hidden from
+    /// COM, so it needs no DispId.
     /// </summary>
     [DataContract(Name = "TextData", Namespace = "http://Mirilix.DataContract.Types")]
     [ProgId("Mirilix.Utilities.Plugin.TextData"),
@@ -381,6 +394,79 @@
             return (Fragments[index] as COMInterfaces.ITextFragment);
         }
 
+        /// <summary>
+        /// Finds every occurrence of searchText, in order and without overlaps. The fragment texts
+        /// are searched as if they stood back to back, so a phrase is found even where its
+        /// formatting changes. Nothing is inserted between fragments, not even at a line change.
+        /// A null or empty searchText finds nothing.
+        /// </summary>
+        [ComVisible(false)]
+        public List<TextFragmentMatch> FindText(string searchText, bool ignoreCase)
+        {
+            List<TextFragmentMatch> matches = new List<TextFragmentMatch>();
+            if (string.IsNullOrEmpty(searchText) || Fragments == null)
+            {
+                return matches;
+            }
+
+            // starts[i] is the position in the joined text at which fragment i begins.
+            int[] starts = new int[Fragments.Count];
+            StringBuilder joined = new StringBuilder();
+            for (int i = 0; i < Fragments.Count; i++)
+            {
+                starts[i] = joined.Length;
+                joined.Append(Fragments[i].Text);
+            }
+
+            // Ordinal rules guarantee that a hit is exactly as long as searchText.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            string joinedText = joined.ToString();
+            int position = joinedText.IndexOf(searchText, comparison);
+            while (position >= 0)
+            {
+                int end = position + searchText.Length;
+                matches.Add(CreateMatch(starts, position, end));
+                position = joinedText.IndexOf(searchText, end, comparison);
+            }
+            return matches;
+        }
+
+        private TextFragmentMatch CreateMatch(int[] starts, int position, int end)
+        {
+            int first = GetFragmentIndexAt(starts, position);
+            int last = GetFragmentIndexAt(starts, end - 1);
+
+            RectangleF area = RectangleF.Empty;
+            for (int i = first; i <= last; i++)
+            {
+                // An unset box would stretch the area to the origin, and a fragment without text
+                // holds no part of the match.
+                TextFragment fragment = Fragments[i];
+                if (string.IsNullOrEmpty(fragment.Text) || !fragment.HasBoundingBox)
+                {
+                    continue;
+                }
+                area = (area == RectangleF.Empty)
+                    ? fragment.BoundingBox
+                    : RectangleF.Union(area, fragment.BoundingBox);
+            }
+            return new TextFragmentMatch(first, position - starts[first], last, end - starts[last], area);
+        }
+
+        private static int GetFragmentIndexAt(int[] starts, int position)
+        {
+            // An empty fragment shares its start with the next one, so the last fragment starting
+            // at or before the position is the one that holds the character.
+            int index = starts.Length - 1;
+            while (starts[index] > position)
+            {
+                index--;
+            }
+            return index;
+        }
+
         [DataMember]
         public List<TextFragment> Fragments
         {
@@ -391,7 +477,7 @@
         /// <summary>
         /// DataContractSerializer does not run constructors when it reads data, so these defaults
         /// hold only for objects built in code. Members absent from the incoming data stay null
-        /// after deserialization.
+        /// after deserialization. FindText treats a null fragment list as empty.
         /// </summary>
         public TextData()
         {   // Inititalize strings to avoid serialization issues
@@ -442,4 +528,64 @@
         private List<TextFragment> fragments;
         #endregion
     }
+
+    /// <summary>
+    /// One occurrence found by TextData.FindText. The indexes refer to TextData.Fragments as it was
+    /// at the time of the search.
+    /// </summary>
+    [ComVisible(false)]
+    public class TextFragmentMatch
+    {
+        internal TextFragmentMatch(int pFirstIndex, int pFirstOffset, int pLastIndex, int pEndOffset, RectangleF pArea)
+        {
+            firstIndex = pFirstIndex;
+            firstOffset = pFirstOffset;
+            lastIndex = pLastIndex;
+            endOffset = pEndOffset;
+            area = pArea;
+        }
+
+        public int FirstIndex
+        {
+            get { return firstIndex; }
+        }
+
+        /// <summary>
+        /// Offset of the first matched character in the text of the first fragment.
+        /// </summary>
+        public int FirstOffset
+        {
+            get { return firstOffset; }
+        }
+
+        public int LastIndex
+        {
+            get { return lastIndex; }
+        }
+
+        /// <summary>
+        /// Offset just after the last matched character in the text of the last fragment.
+        /// </summary>
+        public int EndOffset
+        {
+            get { return endOffset; }
+        }
+
+        /// <summary>
+        /// Union of the whole boxes of the matched fragments, even where only part of a fragment
+        /// matches. It is RectangleF.Empty if none of them has a box.
+        /// </summary>
+        public RectangleF Area
+        {
+            get { return area; }
+        }
+
+        #region Local Variables
+        private readonly int firstIndex;
+        private readonly int firstOffset;
+        private readonly int lastIndex;
+        private readonly int endOffset;
+        private readonly RectangleF area;
+        #endregion
+    }
 }
